A navigation builder reports each feature the user clicks and then forgets it. Someone moving between several feature pages has no way to return to the one they just left except by finding it again. Let the host take the user back and forward through the clicked features, as a browser does, and ask whether either direction is available. Each step should move the builder's own selection and reach existing click subscribers exactly once. A new click after going back discards the later features, and repeating the current click adds nothing. Ordinary clicks must be reported as they are today.

Besides the ItemClicked subscribers, NavigationBuilder has one piece of state today, the m_disposed flag. When a derived builder calls OnItemClicked, the method checks whether ItemClicked has subscribers, raises it, and returns. Nothing about the feature survives the call, so once the user has moved on, neither the builder nor its host can say where they came from.

The base class is the right home for this memory, because clicks already pass through OnItemClicked. NavigationBuilderNew calls it with the feature cast from the clicked item's ID, and InterfaceHandler subscribes to ItemClicked. If the history lived in the handler, every host would have to rebuild it, and the handler would also have to tell a step back from a real click. Recording in the base means a derived builder gains the feature without being touched.

I keep an ordered list of clicked features plus the index of the current one, starting at -1. Two stacks would also work, but a list with a position makes both questions simple comparisons: going back is possible when the position is above 0, and going forward when it is below the last index. On an empty list the position is -1 and the count minus one is also -1, so both answers are false without a special case.

I use ArrayList from System.Collections rather than a generic list. The code reads as written for an early framework, with hand-written event delegates and no generics in the parts I touch, and I don't want this feature to raise the framework requirement. The cost is a cast on the way out, which is harmless because only IndicatorFeature values ever go in.

Take clicks on features A, B and C. Under the present lines ItemClicked is raised three times and nothing else remains. With the new lines ItemClicked is still raised three times with the same arguments, and afterwards the list holds A, B, C with position 2. Going back is available and going forward is not. One step back synchronizes the builder to B, sets the position to 1 and raises ItemClicked with B, after which both directions are open.

If the user then clicks D, the position moves to 2, everything from index 2 on is removed, and D is appended. The list is now A, B, D, so C is gone and forward is unavailable. That is the browser convention, and the alternative of keeping C after D would make the order meaningless. If the user clicks A twice and then B, the second A matches the current entry and is not stored, so the list is A, B and one step back really leaves B. Both A clicks are still reported, since only the recording is skipped.

A step has to do two things: show the right item as selected and open the feature. Synchronize is the existing hook for the first, and NavigationBuilderNew overrides it. ItemClicked is the existing channel for the second, so existing subscribers open the page without learning anything new. A separate event for steps would leave today's subscriber deaf to them, and the selection would move while the page stayed put.

The awkward part is that an override of Synchronize may select an item in a control, and that control may answer with its own click. That would come back into OnItemClicked in the middle of a step, be recorded as a fresh visit, cut off the forward entries and notify subscribers a second time. So a flag is set around the Synchronize call and OnItemClicked returns at once while it is set. The flag is cleared in a finally block, because an exception from the override must not leave the builder ignoring real clicks for good.

That guard only covers a control that raises its click synchronously. One that posts the click for later would arrive after the flag is cleared. The history would still be safe, because the feature equals the current entry, but subscribers would hear of it twice. I think the synchronous case is the probable one, but the override in NavigationBuilderNew still has to be checked for this.

The order inside a step matters. Synchronize runs first and the position is changed only after it succeeds, so a failing override leaves the history where it was. Then OnItemClicked is called with the feature. By that time the position already points at that feature, so the recording code sees a repeat and does nothing. This lets a step use the normal reporting path, including any override of OnItemClicked, without a second way of raising the event.

I considered an extra notification for hosts that want to enable or disable back and forward buttons, and I leave it out. The list and position are always updated before ItemClicked is raised, both for a click and for a step, so a subscriber can read the two availability properties inside its existing handler and get the new answer. Asking to step in a direction that is not available does nothing, which suits a button pressed a moment too late.

A direct call to Synchronize from outside is not recorded. It is a virtual method whose overrides need not call the base, so recording there would work for some builders and silently fail for others. It also means that the host is telling the builder where it is, not that the user clicked something. The history is therefore strictly one of clicked features, and the comment on Synchronize says that steps call it too, so that authors of overrides know.

When Dispose takes the disposing path I clear the list and reset the position. InterfaceHandler disposes its builder, and a step afterwards would otherwise call Synchronize on a builder whose controls are probably gone. With an empty history both directions are unavailable and a step is a no-op. The list has no length limit; it grows by one small entry per change of feature and goes away with the builder, so a cap would bring a rule to explain without solving a real problem.

Tests can use a small derived builder that exposes OnItemClicked and records its Synchronize calls. They should pin the A, B, C sequence with a step back and a step forward, the loss of C after clicking D, the repeated A, and the no-op at both ends. The most valuable case is a Synchronize override that itself calls OnItemClicked: a step must still raise ItemClicked once and keep the forward entries. A throwing override should leave the position unchanged and the next real click reported, and a disposed builder should offer neither direction.

@@ -2,11 +2,13 @@
  * Supplies the navigation builder for a host and the shared base that every builder derives from.
  * The factory accepts only an INavigationHost and wraps it in NavigationBuilderNew. The base class
  * holds the feature icon resource names and raises ItemClicked through OnItemClicked. It also
- * implements the dispose pattern and offers an empty Synchronize hook.
+ * implements the dispose pattern, offers an empty Synchronize hook and remembers the clicked
+ * features so that a host can step back and forward through them.
  */
 namespace EVTADOR.Revolution.rev880.v302.Navigation
 {
 	using System;
+	using System.Collections;
 	using EVTADOR.Revolution.Interfaces;
 	using System.Windows.Forms;
 
@@ -32,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for NavigationBuilder.
+	/// Base of the navigation builders. Reports the features the user clicks and keeps a history
+	/// of them.
 	/// </summary>
 	public abstract class NavigationBuilder : IDisposable
 	{
@@ -60,6 +63,17 @@
 		/// </summary>
 		private bool m_disposed;
 
+		/// <summary>
+		/// Clicked features, oldest first, and the index of the current one (-1 when there is none).
+		/// </summary>
+		private readonly ArrayList m_history = new ArrayList();
+		private int m_position = -1;
+
+		/// <summary>
+		/// Set while a history step synchronizes the builder; clicks raised meanwhile are ignored.
+		/// </summary>
+		private bool m_stepping;
+
 		public event NavigationBuilder.ItemClickedEventHandler ItemClicked;
 
 		public class ItemClickedEventArgs : EventArgs
@@ -79,6 +93,36 @@
 		protected NavigationBuilder()
 		{
 		}
+
+		/// <summary>
+		/// Whether the history holds a feature before, or after, the current one. Both are up to
+		/// date by the time ItemClicked is raised.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return m_position > 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return m_position < m_history.Count - 1; }
+		}
+
+		/// <summary>
+		/// Step to the previous, or next, clicked feature and report it through ItemClicked.
+		/// Without such a feature they do nothing.
+		/// </summary>
+		public void GoBack()
+		{
+			if(CanGoBack)
+				StepTo(m_position - 1);
+		}
+
+		public void GoForward()
+		{
+			if(CanGoForward)
+				StepTo(m_position + 1);
+		}
 		
 		/// <summary>
 		/// Finalization is suppressed only on the explicit Dispose path; the finalizer passes false
@@ -91,6 +135,10 @@
 		
 			if(disposing)
 			{
+				// Forget the clicks, so that no step reaches a disposed builder.
+				m_history.Clear();
+				m_position = -1;
+
 				// Suppress finalization.
 				System.GC.SuppressFinalize(this);
 			}
@@ -99,14 +147,55 @@
  		}
 		
 		/// <summary>
-		/// Checks for subscribers first, so raising the event with none attached does nothing.
+		/// Records the feature in the history, then raises ItemClicked if it has subscribers.
+		/// Clicks caused by the synchronizing part of a history step are ignored.
 		/// </summary>
 		protected virtual void OnItemClicked(ItemClickedEventArgs e)
 		{
+			if(m_stepping)
+				return;
+
+			RecordVisit(e.Feature);
+
 			if(ItemClicked != null)
 				ItemClicked(this,e);
 		}
 
+		/// <summary>
+		/// Makes the feature the newest entry and drops those after the current one. A repeat of
+		/// the current feature changes nothing.
+		/// </summary>
+		private void RecordVisit(IndicatorFeature feature)
+		{
+			if(m_position >= 0 && (IndicatorFeature)m_history[m_position] == feature)
+				return;
+
+			m_position++;
+			m_history.RemoveRange(m_position, m_history.Count - m_position);
+			m_history.Add(feature);
+		}
+
+		/// <summary>
+		/// The position changes before OnItemClicked runs, so the step is not recorded as a visit.
+		/// </summary>
+		private void StepTo(int position)
+		{
+			IndicatorFeature feature = (IndicatorFeature)m_history[position];
+
+			m_stepping = true;
+			try
+			{
+				Synchronize(feature);
+			}
+			finally
+			{
+				m_stepping = false;
+			}
+
+			m_position = position;
+			OnItemClicked(new ItemClickedEventArgs(feature));
+		}
+
 		#region IDisposable Members
 		~NavigationBuilder()
 		{
@@ -119,7 +208,8 @@
 
 
 		/// <summary>
-		/// Does nothing by default; derived builders may override it.
+		/// Does nothing by default; derived builders may override it to select the feature's item.
+		/// GoBack and GoForward call it too, before they raise ItemClicked.
 		/// </summary>
 		public virtual void Synchronize(IndicatorFeature indicatorFeature)
 		{
